The example-program tests can hang or fail in confusing ways. Run waits on the child's output with no time limit, so a program stuck in a loop stalls the whole test run. A crash shows up only as short or missing lines, with no exit code and no error text. On Windows every line keeps a trailing carriage return, which breaks the exact and EndsWith checks. Running the tests should report a hang, a crash or odd line endings plainly. The suite should also cover a few uncovered cases: one line per typed input, geri spawning the last car, and unknown taps in the garage.

Today Run starts `dotnet Example.dll` with input and output redirected. It writes the whole input, closes input and then calls ReadToEnd on standard output before WaitForExit. That order decides what happens when the program misbehaves. ReadToEnd returns only when the child closes its output, so a program that never exits keeps the test blocked inside ReadToEnd. xUnit reports nothing until the whole run is killed from outside. The comment says closing input makes Console.ReadLine return null and ends the loop. That holds only while the program's loop works. The tests exist to catch the cases where it does not.

The second gap is crashes. Run never looks at the exit code, and standard error is not redirected. If the program throws halfway through a frame, the test sees fewer lines than it expects. It then fails on an index or a StartsWith with a message about scene text, far from the real cause. The stack trace goes to the test host's console, or nowhere, and is not attached to the failing test.

The third gap is line splitting. `output.Split('\n', StringSplitOptions.RemoveEmptyEntries)` leaves the '\r' that Console.WriteLine writes on Windows. Take the banner test on Windows. The output begins "ad: banner at Top, YOUR_BANNER_AD_UNIT_ID\r\nscene=Main ...". lines[0] becomes "ad: banner at Top, YOUR_BANNER_AD_UNIT_ID\r", and Assert.Equal against the text without '\r' fails. The same happens to every Assert.EndsWith with Spawned, because the last line ends in "20.0)\r". Those tests pass only where the newline is a single '\n'.

I want to fix all three inside Run, so every existing test gets them without change. A wrapper or a second runner would leave the older tests on the weak path. Run keeps its signature and still returns the printed lines. The change is that it now fails the test itself when the run goes wrong.

For the hang I read both output and error with ReadToEndAsync, started right after the process starts. I then wait with WaitForExit and a limit. Reading in the background also avoids the classic deadlock where a child fills the error pipe nobody drains. If the timed wait returns false, I kill the process tree with Kill(true) and wait for it to be gone. I then fail with the output gathered so far, which shows which frame it stopped on. Assert.True(false, message) raises the failure in the style the file already uses for asserts. A cancellation token or a wrapper task would add machinery and give no better report. The limit is a named constant of 30000 ms, far above what a handful of frames should take, so a slow CI machine does not produce false timeouts.

The timed WaitForExit can return true before the redirected streams reach end of file. So after it I call the plain WaitForExit(), which waits for the streams to drain, before reading output.Result and error.Result. Without that call the last frame line could be lost now and then, and tests that read lines[^1] would become flaky.

For crashes I assert that ExitCode is 0 and put the standard error text in the failure message. A normal end of input probably returns from Main, and an unhandled exception gives a nonzero code. Quit probably goes through a normal return as well, though that still has to be checked once. I do not assert that standard error is empty. The program may write warnings there that are not failures, and nothing in this file says otherwise.

For line endings I split on both "\r\n" and "\n" with RemoveEmptyEntries. This keeps the empty-line dropping that the counting tests rely on. Trimming each line would also remove any spaces at the start or end of a line, not only the '\r'. Splitting on the two separators touches only the line breaks. On Linux the output "a\nb\n" still gives ["a", "b"], and on Windows "a\r\nb\r\n" now gives the same.

The new call needs System.Threading.Tasks for Task<string>, so that using goes with the other imports. The comment about closing input still holds. The comment in the Quit test gains a sentence: Run now also pins that Quit ends the program cleanly rather than by a crash that would print the same three lines.

Next, the cases. The Quit test and the ileri test together show a rule that no test states directly. The banner and the first Main print come first, and then each typed line runs one frame that prints one line, as long as no ad is shown. The ileri test feeds five lines and reads five araba values after Skip(2), so that run has seven lines. The touch test expects only garage prints after Skip(2). I turn the rule into a theory. "tap PlayGame\n" gives 3 lines, "tap PlayGame\ntap ileri\ntap geri\n" gives 5, and "tap PlayGame\nclick 829 1000\nclick 900 1055\n\n" gives 6. I keep loading out of it, because the interstitial adds a line there.

The spawn theory reaches car id by tapping ileri id - 1 times, so geri is never used before loading. The wrap test shows geri taking araba from 1 to 4, and the theory maps 4 to porsche. "tap PlayGame\ntap geri\ntap load\n\n" should therefore end with " car=porsche(Clone)" plus Spawned. This checks that the wrapped value is the one the game scene reads, not only the one the garage prints.

The unknown-tap test covers Main only. In the garage, "tap PlayGame\ntap Nope\n" should print the message before its frame, as in Main. I expect a "tap: nothing in " line between two garage prints, ending in " has Nope". I do not spell out the scene word inside the message, because only the Main form is pinned today. I also do not require the two garage lines to be identical. The garage print may carry more than the car number, so I compare the araba word with the existing Araba helper and check that the last line still starts with "scene=garage ".

What these tests should pin down overall is this. A hang becomes a timed failure with partial output. A crash becomes a failure naming the exit code and the error text. Every existing exact or EndsWith comparison holds whatever newline the platform writes. The new cases lock in the line-per-input rule, the geri wrap reaching the spawn, and unknown taps in the garage changing nothing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
@@ -13,6 +14,12 @@
     /// </summary>
     const string Spawned = " at (10.0, 0.0, 20.0) camera=(10.0, 0.0, 20.0)";
 
+    /// <summary>
+    /// How long one run may take before the test kills it. A run is a handful of frames, so
+    /// reaching this means the program is looping or waiting for input it will never get.
+    /// </summary>
+    const int TimeoutMs = 30000;
+
     static string[] Run(string input)
     {
         // Each test starts its own process, so PlayerPrefs, kept objects and other static state
@@ -20,16 +27,31 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process example = Process.Start(start);
+        // Both streams are read in the background, so a full error pipe cannot block the program
+        // and a hanging program cannot block the test before the timeout below.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> error = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(input);
         // Closing input makes Console.ReadLine return null, which ends the program's loop after
         // the last typed line.
         example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
+        if (!example.WaitForExit(TimeoutMs))
+        {
+            example.Kill(true);
+            example.WaitForExit();
+            Assert.True(false, $"Example did not exit within {TimeoutMs} ms. Output so far:\n{output.Result}\n{error.Result}");
+        }
+        // The timed wait can return before the redirected streams are drained; the plain wait
+        // does not.
         example.WaitForExit();
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(example.ExitCode == 0, $"Example exited with {example.ExitCode}:\n{error.Result}");
+        // Console.WriteLine ends lines with "\r\n" on Windows, and a kept '\r' would break the
+        // exact and EndsWith comparisons in the tests.
+        return output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -53,8 +75,20 @@
     public void QuitEndsBeforeTheRestOfTheInput()
     {
         // The three lines are the banner ad, the first Main print and the print after the Quit
-        // frame; the program stops before reading the next two lines.
+        // frame; the program stops before reading the next two lines. Run also checks the exit
+        // code, so Quit has to end the program cleanly rather than by a crash.
         Assert.Equal(3, Run("tap Quit\ntap PlayGame\n\n").Length);
+    }
+
+    [Theory]
+    [InlineData("tap PlayGame\n", 3)]
+    [InlineData("tap PlayGame\ntap ileri\ntap geri\n", 5)]
+    [InlineData("tap PlayGame\nclick 829 1000\nclick 900 1055\n\n", 6)]
+    public void EachTypedLinePrintsOneFrameLine(string input, int count)
+    {
+        // The banner and the first Main print come first, then one frame line a typed line while
+        // no ad is shown, so the count is the number of typed lines plus two.
+        Assert.Equal(count, Run(input).Length);
     }
 
     [Fact]
@@ -96,6 +130,14 @@
         Assert.EndsWith(" car=" + car + "(Clone)" + Spawned, Run("tap PlayGame\n" + ileri + "tap load\n\n").Last());
     }
 
+    [Fact]
+    public void GeriFromTheFirstCarSpawnsTheLast()
+    {
+        // geri wraps araba from 1 to 4, which the theory above maps to porsche, so the game scene
+        // has to read the wrapped value and not only the garage print.
+        Assert.EndsWith(" car=porsche(Clone)" + Spawned, Run("tap PlayGame\ntap geri\ntap load\n\n").Last());
+    }
+
     [Theory]
     [InlineData("tap PlayGame\n")]
     [InlineData("tap PlayGame\ntap load\n\n")]
@@ -133,4 +175,16 @@
         Assert.Equal("tap: nothing in Main has Nope", lines[2]);
         Assert.Equal(lines[1], lines[3]);
     }
+
+    [Fact]
+    public void UnknownTapInTheGarageChangesNothing()
+    {
+        string[] lines = Run("tap PlayGame\ntap Nope\n");
+        // As in Main, the message prints before the frame runs, so it sits between the garage print
+        // after PlayGame and the garage print after the unknown tap, which keeps the same car.
+        Assert.StartsWith("tap: nothing in ", lines[^2]);
+        Assert.EndsWith(" has Nope", lines[^2]);
+        Assert.StartsWith("scene=garage ", lines[^1]);
+        Assert.Equal(Araba(lines[^3]), Araba(lines[^1]));
+    }
 }
